A certificate chain is a sequence of certs, yet it cannot be walked like one. Code that wants every cert has to count through the indexes, fetch each cert and check it for null, and a forgotten check hides a cert that could not be read. I want a chain to work directly in foreach, giving its certs in index order as Cert objects. If a cert cannot be read, or a new chain is loaded partway through the walk, the loop should fail with an InvalidOperationException rather than end early or mix two chains. Existing members must keep their results.

CertChain derives from CkObject and nothing else, so the compiler has no way to treat it as a sequence. The only route to the certs is positional: take NumCerts, call GetCert for each index, and handle the documented case where the result is null because the fetch failed. Every piece of code that inspects a whole chain has to write that loop again, although visiting each cert in turn is the most natural thing to do with a chain.

The null result is the awkward part. For a single lookup it is a reasonable answer, because the caller asked for one index and can look at the return value. Inside a loop it is easy to mishandle: a caller either forgets the check and fails later on a null reference, or writes a check that skips the entry. In the second case a chain of three certs with an unreadable middle one is processed as if it had two, and nobody is told.

The second weakness is that the contents can change under a loop. LoadX5C works on the same object that may be halfway through being read, and it probably replaces the certs the chain held before. An index loop has no notion of that. It carries on with the next number against whatever the chain contains by then, so the certs it collects can come from two different loads.

I therefore want CertChain to implement IEnumerable of Cert. That is the contract foreach and the standard sequence helpers understand, so one interface serves all of them. The generic form matters, since it gives callers a typed Cert without a cast. The non-generic GetEnumerator has to exist too because the generic interface inherits it, and I keep it explicit so that the typed version is the one callers normally meet.

A simpler shape would be a method returning an array of certs. I prefer not to do that, because it creates a native-backed wrapper for every cert even when the caller stops at the first match. Fetching on each step means a loop that breaks after the first cert has created exactly one Cert. It also keeps ownership plain: every Cert handed out comes from GetCert, is a new object, and belongs to the caller just as it does with a direct GetCert call.

An iterator block with yield would be shorter than a hand-written enumerator, and I considered it. Its drawback is what follows an error. Once an iterator method throws, it is finished, and a further MoveNext returns false, which looks like a normal end of the chain. I want a failed walk to stay failed. A small private class also records its starting state when GetEnumerator is called, not at the first step, and it can support Reset.

The enumerator keeps a reference to the chain, the cert count at the start, the index of the current cert and the current Cert. It starts at index -1. MoveNext computes the next index, returns false when that index reaches the recorded count, and otherwise asks the chain for the cert. Only when a cert has actually arrived does it advance the index and publish the cert through Current.

Take a chain with NumCerts equal to 3 where all certs can be read. Today a caller counts 0, 1, 2 and makes three GetCert calls, each followed by a null check. With foreach, MoveNext fetches indexes 0, 1 and 2 and returns true each time; on the fourth call the next index is 3, which is not below 3, so it returns false and Current is null. An empty chain, with a count of 0, returns false on the first call and fetches nothing.

Now let the cert at index 1 be unreadable. GetCert(1) still returns null to a direct caller. In the enumeration the first step yields index 0 and the second throws an InvalidOperationException whose message names index 1. Because the index has not advanced, calling MoveNext again asks for index 1 again and throws again if it still fails. The cert at index 2 is never delivered as though it directly followed index 0.

For reloads I need a signal that the contents may have changed. Comparing NumCerts is not enough, because two different chains can have the same length. A private counter that LoadX5C increases is exact and costs one integer. The enumerator remembers the value it saw at the start and compares it in MoveNext and Reset, which is the behaviour people already know from the standard collections when they are modified during a foreach.

Suppose a loop over three certs has visited index 0 and then LoadX5C loads a chain with a single cert. An index loop that rereads NumCerts compares 1 with 1 and ends quietly, having seen one cert of the old chain. With the counter, the enumerator holds 0 while the chain now holds 1, so the next MoveNext throws. A new foreach started after the load records 1 and walks the new chain normally.

I count every call to LoadX5C, including one that returns false. Whether a failed load leaves the old certs untouched is decided in the native library, and I would rather stop a walk that might have been safe than continue one that might not be. The counter goes up before the native call, and the call and its mapping to true or false stay as they are, so code that only loads chains gets the same answer. The documentation of LoadX5C has to mention the effect, since that is where someone would look.

Elsewhere in the program chains are made by wrapping a handle with new CertChain, and are passed on through getImpl, and neither use is touched by an added interface. The counter needs no constructor work because an integer field starts at 0. Disposing the enumerator does nothing on purpose: it owns no handle, and disposing the certs it handed out would invalidate objects the caller may have kept. One thing to know is that code which inspects objects for IEnumerable, such as some serializers, will now see a chain as a sequence.

Tests should pin down that foreach over a loaded chain gives NumCerts certs in the same order as GetCert, that an empty chain gives none, and that breaking out early leaves the chain usable for a second full walk. They should also check that LoadX5C between two steps makes the next step throw InvalidOperationException, both for a successful load and for a failing one. Certs collected during a loop must remain usable after it ends. The unreadable-cert case probably needs a native failure that is hard to provoke, so it may have to rest on review.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
     namespace Chilkat {
     /// <summary>
     /// Represents a chain of certificates held by the native library.
     /// </summary>
-    public class CertChain  : CkObject
+    /// <remarks>The certs in the chain can be visited in index order with a foreach statement.</remarks>
+    public class CertChain  : CkObject, IEnumerable<Cert>
         {
         /// <summary>
         /// Initializes a new instance of the <see cref="CertChain"/> class.
@@ -102,6 +105,10 @@
         private bool m_needDisposal;
 
         private IntPtr m_pObj;
+
+        // Counts the calls that may replace the certs in this chain. An enumerator compares it with
+        // the value it saw at the start, to notice that the chain was reloaded in the meantime.
+        private int m_loadCount;
 
         /// <summary>
         /// Called by the system to explicitly dispose of the object.  
@@ -225,6 +232,93 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that visits every cert in the chain in index order, starting at
+        /// index 0. This is what allows a chain to be used in a foreach statement.
+        /// </summary>
+        /// <remarks>
+        /// Certs are fetched one at a time through GetCert, so each visited Cert is a new object
+        /// that belongs to the caller. An InvalidOperationException is thrown if a cert cannot be
+        /// read, or if LoadX5C is called on the chain before the enumeration has ended.
+        /// </remarks>
+        /// <returns>An enumerator positioned before the first cert.</returns>
+        public IEnumerator<Cert> GetEnumerator()
+            {
+            return new CertEnumerator(this);
+            }
+
+        IEnumerator IEnumerable.GetEnumerator()
+            {
+            return new CertEnumerator(this);
+            }
+
+        /// <summary>
+        /// Walks the certs of one chain. This is a class of its own and not an iterator method, so
+        /// that a failed walk keeps failing instead of looking finished on the next step.
+        /// </summary>
+        private sealed class CertEnumerator : IEnumerator<Cert>
+            {
+            private readonly CertChain m_chain;
+            private readonly int m_startLoadCount;
+            private readonly int m_numCerts;
+            private int m_index;
+            private Cert m_current;
+
+            public CertEnumerator(CertChain chain)
+                {
+                m_chain = chain;
+                m_startLoadCount = chain.m_loadCount;
+                m_numCerts = chain.NumCerts;
+                m_index = -1;
+                }
+
+            public Cert Current {
+                get { return m_current; }
+            }
+
+            object IEnumerator.Current {
+                get { return m_current; }
+            }
+
+            public bool MoveNext()
+                {
+                checkNotReloaded();
+                m_current = null;
+                int next = m_index + 1;
+                if (next >= m_numCerts) {
+                    return false;
+                    }
+                Cert cert = m_chain.GetCert(next);
+                // The index has not moved yet, so another call tries the same cert again and never
+                // skips it.
+                if (cert == null) {
+                    throw new InvalidOperationException("The cert at index " + next + " of the chain could not be read.");
+                    }
+                m_index = next;
+                m_current = cert;
+                return true;
+                }
+
+            public void Reset()
+                {
+                checkNotReloaded();
+                m_index = -1;
+                m_current = null;
+                }
+
+            public void Dispose()
+                {
+                // Nothing to release. The certs already handed out belong to the caller.
+                }
+
+            private void checkNotReloaded()
+                {
+                if (m_chain.m_loadCount != m_startLoadCount) {
+                    throw new InvalidOperationException("The cert chain was reloaded during enumeration.");
+                    }
+                }
+            }
+
+        /// <summary>
         /// Returns a specific cert in the chain.
         /// </summary>
         /// <param name="index">The index of the cert to return.</param>
@@ -280,6 +374,10 @@
         /// <summary>
         /// Loads a certificate-chain from JWK.
         /// </summary>
+        /// <remarks>
+        /// Calling this method, whether it succeeds or not, invalidates any enumeration of this
+        /// chain that is still in progress.
+        /// </remarks>
         /// <param name="jwk">An object containing a JWK or JWK set.</param>
         /// <returns>true for success, false for failure</returns>
         public bool LoadX5C(Chilkat.JsonObject jwk)
@@ -297,6 +395,8 @@
                 // the call.
                 inproc_jwk = jwk.getImpl();
                 }
+            // Counted even if the load fails, because the certs may have changed by then.
+            m_loadCount++;
             int retval = CkCertChainU_LoadX5CW(m_pObj,inproc_jwk);
             if (retval != 0) {
                 return true;
